When "AudioNoPanel" is on, it only affects MP3, WAV, WMA and MID files. Other audio formats the embedded player handles still open an empty video panel, for example .midi, .rmi, .aac, .m4a, .aif/.aiff and .au. Extensions longer than three letters are also misread. These sound files should play without a panel, just as MP3 does, and the extension should be read correctly whatever its length.

Today Preview decides whether a dropped file is audio by taking the last three characters of the upper-cased file name. It then compares that against a fixed set of four values: "MP3", "WAV", "WMA" and "MID". This has two weaknesses. Anything whose extension is not exactly three letters is cut short: "clip.midi" gives "IDI" and "tune.aiff" gives "IFF". Formats that the player plays perfectly well, such as AAC, M4A, RMI or AU, are not in the list at all. In both cases the AudioNoPanel branch is skipped. The code falls through to setting uiMode to "none" and calling OpenView, so the user sees an empty panel for a sound file.

I want two things. First, the extension should be taken as whatever follows the last dot. Second, the set of recognised audio extensions should live in one table that is easy to extend. I considered lengthening the chain of == comparisons. But with a dozen formats that line becomes unreadable, and every new format means touching the condition. A static string array plus a small IsAudioExtension helper using Array.IndexOf keeps the condition in Preview a single call. Array comes from System, which the class already imports. I also considered Path.GetExtension, but that needs a new import, and it can throw on odd characters that the current code never rejects. LastIndexOf('.') does the job with what is already at hand.

Take some examples. "song.mp3" gives "MP3" both before and after, so it behaves exactly as now. "clip.midi" gives "IDI" now and opens the panel under AudioNoPanel; with the new lines it gives "MIDI", the player goes "invisible", and opened stays false. "movie.mpeg" gives "PEG" now and "MPEG" after. Neither is in the audio table, so video still opens the view as before. A name without a dot now yields an empty string and is treated as non-audio. Before, a name shorter than three characters made Substring throw. A dot inside a directory name, as in "C:\a.dir\file", yields "DIR\FILE", which simply is not audio. That is harmless.

The behaviour of opened, the Winamp pausing and resuming, KeepPreview and StopPreview stays untouched. Only the classification feeding the AudioNoPanel branch changes. The comment above the ext computation currently documents the three-character rule with examples, so it has to be rewritten to describe the new rule. The header comment still holds, since it only speaks of "audio under AudioNoPanel".

A test should check these cases. An audio extension of four letters ("x.midi", "x.aiff") and a newly listed three-letter one ("x.m4a") are recognised as audio. Mixed case ("x.Mp3") still matches, because the extension is upper-cased. Video extensions ("x.avi", "x.mpeg") and dotless names are not. With AudioNoPanel set, only the audio cases should leave the view unopened.

@@ -17,6 +17,18 @@
 		bool opened = false;
 		IntPtr winamp = IntPtr.Zero;
 		MultimediaPreviewerConfiguration config = null;
+
+		// Upper-cased extensions (without the dot) that are treated as audio, so that
+		// AudioNoPanel plays them with an invisible player and no view.
+		static readonly string[] AudioExtensions = new string[] {
+			"MP3", "WAV", "WMA", "MID", "MIDI", "RMI",
+			"AAC", "M4A", "AIF", "AIFF", "AIFC", "AU", "SND"
+		};
+
+		private static bool IsAudioExtension(string ext)
+		{
+			return Array.IndexOf(AudioExtensions, ext) >= 0;
+		}
 
 		// =========================================================
 		// =========================================================
@@ -62,9 +74,10 @@
 		{
 			if (pi_site == null) return;
 			this.config = (MultimediaPreviewerConfiguration)pi_site.ReadProperty(this.GetType().Name, typeof(MultimediaPreviewerConfiguration), new MultimediaPreviewerConfiguration());
-			// Upper-cased last three characters, e.g. "song.mp3" gives "MP3" and "clip.mpeg" gives
-			// "PEG".
-			string ext = FileName.ToUpper().Substring(FileName.Length-3);
+			// Upper-cased text after the last dot, e.g. "song.mp3" gives "MP3" and "clip.midi"
+			// gives "MIDI"; a name without a dot gives "".
+			int dot = FileName.LastIndexOf('.');
+			string ext = (dot >= 0) ? FileName.Substring(dot + 1).ToUpper() : "";
 
 			if (this.config.PauseWinamp)
 			{
@@ -86,7 +99,7 @@
 			}
 			MediaPlayer.URL = FileName;
 			
-			if (ext == "MP3" || ext == "WAV" || ext == "WMA" || ext == "MID")
+			if (IsAudioExtension(ext))
 			{
 				// Audio under AudioNoPanel plays with an invisible player and no view; opened
 				// stays false so KeepPreview can still open the view after a drop.
